When AssignValue loads a text into a parameter, handlers of the value-changed event still see the old proposed value, so the parameter briefly looks as if a change were pending. Both should already agree when either event fires, and a proposal such a handler makes should stand.

AssignValue parses the text into v, then writes Value and, after that, ProposedValue. Those are two independent property writes, and the first one probably raises its change event before it returns. Any handler that runs there looks at a parameter that is only half assigned. Take an int parameter with both values at 10 and the text "12": a value handler reads Value 12 and ProposedValue 10, which is exactly what a real pending proposal looks like. The parameter list view in the GUI subscribes to both events, so this intermediate state can reach a display.

Swapping the two writes only moves the problem, because proposed-value handlers would then see 12 beside a current value of 10. What has to change is that both fields are stored before anything is announced. I therefore check the constraint once up front, work out which of the two really differ from v, store those, and then raise the value event followed by the proposed-value event. With "12" both handlers now read 12 and 12. The announcement order stays as it is, and a refused text still throws before either field is touched.

Going around the setters means I have to keep their silence on equal values myself, hence the two comparisons. If the value is 10 and the proposal is already 12, "12" raises only the value event.

Re-entrance needs care. If a value handler proposes 15 while "12" is being assigned, the present second write puts the proposal back to 12. With both fields stored first, 15 stands, and its own write has presumably announced it, so I raise the proposed-value event only if the proposal still equals v; otherwise 15 would be announced twice. A handler that throws now leaves both fields at the new value instead of just one. A test should record both properties inside each handler, count the events, and cover the handler that proposes 15.

@@ -93,7 +93,9 @@
 
         /// <summary>
         /// Parses the text (enum names, TimeSpan and numbers in the invariant culture) and sets
-        /// both the value and the proposed value to the result.
+        /// both the value and the proposed value to the result. Both are stored before either
+        /// event is raised, OnValueChanged first, so its handlers already see the new proposed
+        /// value; a proposal made by such a handler stands.
         /// </summary>
         public void AssignValue(string value)
         {
@@ -104,8 +106,19 @@
                 v = (T)(object)TimeSpan.Parse(value, CultureInfo.InvariantCulture);
             else
                 v = (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
-            Value = v;
-            ProposedValue = v;
+            _CheckConstraint(v);
+            bool value_changed = !Equals(m_Value, v);
+            bool proposed_value_changed = !Equals(m_ProposedValue, v);
+            if (value_changed)
+                m_Value = v;
+            if (proposed_value_changed)
+                m_ProposedValue = v;
+
+            if (value_changed)
+                _RaiseValueChanged();
+            // A handler that has proposed another value meanwhile has already raised that change.
+            if (proposed_value_changed && Equals(m_ProposedValue, v))
+                _RaiseProposedValueChanged();
         }
 
         /// <summary>
